The order item screen reads its field settings by rules that contradict each other. A field such as the delivery forecast, sale type, order type or RA can be mandatory while its own setting hides it, so sellers may be asked for something they cannot fill in. Some missing settings count as off, while others break loading, and an unreadable freight setting is tolerated at first but not later.

A hidden field must never be mandatory. Any missing setting for this screen must count as off, and freight must stay off whenever its setting cannot be read. Installations with complete, consistent settings must see no difference.

The settings for this form are gathered mostly in `VerificaConfiguracaPedidoMultiselecao`, which the loading code awaits before the screen is usable. It fills two kinds of flags: the Visivel ones, which say whether a field is offered, and the requer ones, which say whether it must be filled. Both kinds come from text parameters where "1" means on. The trouble is that each flag is read alone, as if the two halves of a pair had nothing to do with each other.

The delivery forecast shows it. `previsaoDeEntregaVisivel` comes from PREV_ENTREGA_ITEM_PEDIDO and `requerPrevisaoDeEntrega` from REQUER_PREV_ENTREGA_ITEM_PEDIDO, with no link between them. With the first set to "0" and the second to "1", the present lines give a field that is not visible and is required. Sale type and order type have the same shape, and so does RA when it is not hidden by its own separate parameter.

What that does to the seller depends on the validation code, which probably tests the requer flags directly. If it does, the form refuses to save because of a field that is not on screen, and nothing the seller does can satisfy it. Even if some check there happens to test both flags, the pair is contradictory at its source, and I prefer to settle it there than to trust every consumer to remember.

There are two ways to settle the contradiction: hidden wins, or required wins and forces the field to appear. The RA branch already points to the first. When OCULTAR_CAMPO_RA_NO_CRM is "1", it sets `RAVisivel` to false and does not even look at the required setting. I follow that precedent for all four pairs. Forcing a field to appear would override an explicit choice to hide it, which is a larger surprise than dropping a demand nobody can meet.

The second weakness is how absence is treated. The reads of REQUERER_SAFRA and OCULTAR_OBSERVACAO_ITEMPEDIDO fall back to "0" when the value is null, while the pairs call `Equals` straight on the result. If PREV_ENTREGA_ITEM_PEDIDO is missing, the present line throws NullReferenceException and the rest of the method never runs. An optional field that nobody configured then stops the item from loading, though the natural meaning of a missing switch is off.

`permiteAlteracaoFilialEntrega` has the same flaw: a missing parameter throws whenever the property is read. Under the shared rule it answers false, the restrictive answer. Its comment documents the exception, so the comment has to change together with the code, or it would describe behaviour that no longer exists.

Freight is the oddest case. `OnCreate` wraps its read in a try/catch and says that a failure leaves freight disabled rather than stopping the screen. The configuration method then reads the same parameter with no protection and calls `Equals` on the result. With that parameter null, the first read gives false and the second throws, so the promise made in `OnCreate` is broken a moment later.

For the reading rule I put `"1"` on the left side of `Equals` in one small helper, `ParametroDeCampoLigado`. Null and "0" give false and "1" gives true, so every value the existing lines already handle keeps its answer. A second helper, `LerConfiguracaoDoCampo`, takes the two parameter names of a pair and sets both flags, with the required one computed as visible and required. The rule lives in one place, and a future pair gets it without anyone having to recall it.

I keep freight in its own helper because it reads through `DCParametro` and not `DataUtils`. I have no ground to assume that the two always return the same thing, so I do not switch the source. The existing catch moves there unchanged in meaning, and both callers use it. I also leave the early read in `OnCreate`, since something in the loading step may look at `habilitarFrete` before the configuration method gets to it.

Some reads in the method have no lasting effect, and I let them go. `requerTipoDeVenda` is read twice from the same key. `requerTipoDeOrdemConf` is first taken from REQUERER_TIPO_DE_ORDEM_CONF and then overwritten from REQUERER_TIPO_ORDEM_ITEM_PEDIDO. The value of TIPO_DE_PAGAMENTO_ITEM_PEDIDO is replaced at once by `VerificaConfigCondicaoDePagamento`. The only thing these reads can still do is fail, as the payment one does when its parameter is absent. The keys that decide today go on deciding.

RA needs a little care because three parameters meet there. The overriding one still sets `ovLL_RA` to Gone and `RAVisivel` to false. I also set `requerRA` to false in that branch. Today it just keeps whatever value it had, which happens to be false on a fresh instance but is not guaranteed if the method ever runs again after a configuration change. In the other branch the ordinary pair rule applies, and I do not touch the row's visibility there, just as the present lines do not.

Two worked cases make the difference plain. With TIPO_DE_VENDA_ITEM_PEDIDO at "0" and REQUERER_TIPO_DE_VENDA_ITEM_PEDIDO at "1", the present lines give `tipoDeVendaVisivel` false and `requerTipoDeVenda` true; the new ones give false and false. With both at "1", both versions give true and true. With the first missing and the second at "1", the present lines throw, and the new ones give false and false.

One thing still has to be checked outside this code: whether the part that lays out the rows shows a field when only its requer flag is on. If it does, an installation that relied on the required setting alone would stop seeing that field, and it would have to turn on the visible setting too. I think this is unlikely, since a separate visible parameter exists for each of these fields, but it is the one place where an existing setup could notice the change. The harvest requirement is not part of this, because it has no visible parameter beside it and keeps its own reading.

A test should pin the full table for one pair: both on, visible only, required only, and each of the two missing, expecting the required flag to be true only in the first case. For RA it should add the overriding parameter at "1" with the other two at "1" and expect both flags false and the row Gone. For freight it should make the read fail and expect the configuration method to finish with `habilitarFrete` false. The signature of `VerificaConfiguracaPedidoMultiselecao` stays a Task, so the code that awaits it compiles as before.

@@ -60,6 +60,11 @@
         private Boolean requerSafra = false;
         private Boolean deveValidarDescontos = false;
         private Boolean deveCalcularDescontosAlcadaAutomatico = false;
+        /// <summary>
+        /// For sale type, delivery forecast, order type and RA, LerConfiguracaoDoCampo sets the
+        /// requer flag together with the matching Visivel flag, so a hidden field is never
+        /// required.
+        /// </summary>
         private Boolean requerTipoDeVenda = false;
         private Boolean tipoDeVendaVisivel = false;
         private Boolean requerPrevisaoDeEntrega = false;
@@ -98,14 +103,14 @@
 
         private static MultiSelecaoDetalhadoActivity _Instance;
         /// <summary>
-        /// Read on each access. True only when the parameter equals "1", and a null value throws
-        /// NullReferenceException on Equals.
+        /// Read on each access. True only when the parameter equals "1", so a missing parameter
+        /// does not allow the change.
         /// </summary>
         private bool permiteAlteracaoFilialEntrega
         {
             get
             {
-                return DataUtils.GetParameterValue("PERMITIR_ALTERACAO_FILIALENTREGA_ITEMPEDIDO").Equals("1");
+                return ParametroDeCampoLigado("PERMITIR_ALTERACAO_FILIALENTREGA_ITEMPEDIDO");
             }
         }
 
@@ -210,16 +215,9 @@
                 return;
             }
 
-            // Any failure while reading the parameter leaves freight disabled instead of stopping
-            // the screen from opening.
-            try
-            {
-                habilitarFrete = "1".Equals(DCParametro.getParameterValue("HABILITAR_FRETE_PEDIDO_MULTI_SELECAO"));
-            }
-            catch
-            {
-                habilitarFrete = (false);
-            }
+            // Read here so the flag is set before the data is loaded.
+            // VerificaConfiguracaPedidoMultiselecao reads it again by the same rule.
+            habilitarFrete = LerParametroDeFrete();
 
             SetContentView(Resource.Layout.ItensMultiSelecaoDetalhado);
             ovBTN_DialogExcluir.SetImageResource(Resource.Drawable.DetalhadoExcluir);
@@ -239,7 +237,7 @@
             }
 
             // A missing parameter counts as "0", so the observation stays visible.
-            ocultarObservacao = (DataUtils.GetParameterValue("OCULTAR_OBSERVACAO_ITEMPEDIDO") ?? "0").Equals("1");
+            ocultarObservacao = ParametroDeCampoLigado("OCULTAR_OBSERVACAO_ITEMPEDIDO");
 
             // -1 when the caller passes no column number. Static, so it is shared across
             // instances.
@@ -581,6 +579,41 @@
 
 
         /// <summary>
+        /// Reads one on/off setting of the item form. True only when the parameter equals "1", so
+        /// a missing parameter counts as off.
+        /// </summary>
+        private static bool ParametroDeCampoLigado(string parametro)
+        {
+            return "1".Equals(DataUtils.GetParameterValue(parametro));
+        }
+
+        /// <summary>
+        /// Reads the two settings of an optional field. The field is required only when it is also
+        /// visible, because the user cannot fill in a hidden field.
+        /// </summary>
+        private static void LerConfiguracaoDoCampo(string parametroVisivel, string parametroRequer, out Boolean visivel, out Boolean requer)
+        {
+            visivel = ParametroDeCampoLigado(parametroVisivel);
+            requer = visivel && ParametroDeCampoLigado(parametroRequer);
+        }
+
+        /// <summary>
+        /// Any failure while reading the parameter leaves freight disabled instead of stopping the
+        /// screen from opening.
+        /// </summary>
+        private static bool LerParametroDeFrete()
+        {
+            try
+            {
+                return "1".Equals(DCParametro.getParameterValue("HABILITAR_FRETE_PEDIDO_MULTI_SELECAO"));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets tipoDePagamentoVisivel from the payment condition currently in effect.
         /// </summary>
         private void VerificaConfigCondicaoDePagamento()
@@ -613,45 +646,28 @@
         private async Task VerificaConfiguracaPedidoMultiselecao()
         {
 
-            requerSafra = (DataUtils.GetParameterValue("REQUERER_SAFRA") ?? "0").Equals("1");
-            requerTipoDeVenda = (DataUtils.GetParameterValue("REQUERER_TIPO_DE_VENDA_ITEM_PEDIDO") ?? "0").Equals("1");
-            requerTipoDeOrdemConf = (DataUtils.GetParameterValue("REQUERER_TIPO_DE_ORDEM_CONF") ?? "0").Equals("1");
-
-            // These reads have no "?? \"0\"" fallback. The parameters must exist, because Equals
-            // on a null value throws NullReferenceException.
-            tipoDePagamentoVisivel = DataUtils.GetParameterValue("TIPO_DE_PAGAMENTO_ITEM_PEDIDO").Equals("1");
-
-            // Runs after the TIPO_DE_PAGAMENTO_ITEM_PEDIDO read and replaces its result. The
-            // payment condition alone decides whether the payment type is visible.
+            requerSafra = ParametroDeCampoLigado("REQUERER_SAFRA");
+
+            // The payment condition alone decides whether the payment type is visible.
             VerificaConfigCondicaoDePagamento();
 
-            previsaoDeEntregaVisivel = DataUtils.GetParameterValue("PREV_ENTREGA_ITEM_PEDIDO").Equals("1");
-            requerPrevisaoDeEntrega = DataUtils.GetParameterValue("REQUER_PREV_ENTREGA_ITEM_PEDIDO").Equals("1");
-
-            tipoDeVendaVisivel = DataUtils.GetParameterValue("TIPO_DE_VENDA_ITEM_PEDIDO").Equals("1");
-            requerTipoDeVenda = DataUtils.GetParameterValue("REQUERER_TIPO_DE_VENDA_ITEM_PEDIDO").Equals("1");
-
-            tipoDeOrdemConfVisivel = DataUtils.GetParameterValue("TIPO_ORDEM_ITEM_PEDIDO").Equals("1");
-            // Overwrites the value read from REQUERER_TIPO_DE_ORDEM_CONF above, so only this key
-            // takes effect. requerTipoDeVenda is likewise read twice from the same key.
-            requerTipoDeOrdemConf = DataUtils.GetParameterValue("REQUERER_TIPO_ORDEM_ITEM_PEDIDO").Equals("1");
-
-            // Reads the same parameter again without the try/catch used in OnCreate and replaces
-            // that value.
-            habilitarFrete = (DCParametro.getParameterValue("HABILITAR_FRETE_PEDIDO_MULTI_SELECAO").Equals("1"));
-
-
-            // When RA is hidden, requerRA is not read and keeps its previous value, which defaults
-            // to false.
-            if (DataUtils.GetParameterValue("OCULTAR_CAMPO_RA_NO_CRM") != null && DataUtils.GetParameterValue("OCULTAR_CAMPO_RA_NO_CRM").Equals("1"))
+            LerConfiguracaoDoCampo("PREV_ENTREGA_ITEM_PEDIDO", "REQUER_PREV_ENTREGA_ITEM_PEDIDO", out previsaoDeEntregaVisivel, out requerPrevisaoDeEntrega);
+            LerConfiguracaoDoCampo("TIPO_DE_VENDA_ITEM_PEDIDO", "REQUERER_TIPO_DE_VENDA_ITEM_PEDIDO", out tipoDeVendaVisivel, out requerTipoDeVenda);
+            LerConfiguracaoDoCampo("TIPO_ORDEM_ITEM_PEDIDO", "REQUERER_TIPO_ORDEM_ITEM_PEDIDO", out tipoDeOrdemConfVisivel, out requerTipoDeOrdemConf);
+
+            habilitarFrete = LerParametroDeFrete();
+
+            // OCULTAR_CAMPO_RA_NO_CRM wins over the two RA settings, which are read only when it
+            // is off.
+            if (ParametroDeCampoLigado("OCULTAR_CAMPO_RA_NO_CRM"))
             {
                 ovLL_RA.Visibility = ViewStates.Gone;
                 RAVisivel = false;
+                requerRA = false;
             }
             else
             {
-                RAVisivel = DataUtils.GetParameterValue("RA_ITEM_PEDIDO").Equals("1");
-                requerRA = DataUtils.GetParameterValue("REQUERER_RA_ITEM_PEDIDO").Equals("1");
+                LerConfiguracaoDoCampo("RA_ITEM_PEDIDO", "REQUERER_RA_ITEM_PEDIDO", out RAVisivel, out requerRA);
             }
 
 
